A timed highlight always lasts exactly one second, so a caller that wants a longer or shorter one has to keep it up and remove it by itself. Let callers choose the length in seconds, with a repeated request starting the countdown over. An open-ended highlight must stay open-ended. A highlight that is ended early must no longer cut the next one short.

The only timed highlight today comes from the `once` branch, which starts `WaitAndStopFX(1f)`. The coroutine already takes its wait as a parameter, but the single call passes a literal, so no caller can influence it. Other code uses `Play`, `PlayOnce` and `DeselectTargetFX`, so anyone wanting three seconds has to pair an open-ended highlight with a timer of their own. The natural addition is a public `PlayFor(float seconds)` next to the coroutine, with `PlayOnce` keeping its one second.

Variable lengths make an existing weakness worse. The coroutine is started and its handle is dropped, so `DeselectTargetFX` has no way to stop the wait. Take `PlayOnce` at 0 s, a deselect at 0.4 s and `PlayOnce` again at 0.5 s: the first wait still runs out at 1.0 s and ends the second highlight after half a second. With longer waits that window only grows. I therefore keep the handle in `stopTimer` and cancel it on deselect, which makes the second highlight in that example last until 1.5 s. An open-ended highlight started after an early deselect benefits in the same way, and callers of the existing methods will notice that.

The handle also tells the two kinds of highlight apart: `playing` with no `stopTimer` means open-ended, and `PlayFor` returns at once in that case. During a timed highlight it replaces the countdown, so `PlayFor(3f)` at 0 s and again at 2 s ends at 5 s, and `PlayOnce` at 0 s followed by `PlayFor(3f)` at 0.5 s ends at 3.5 s. The newest request wins even if it is shorter, which is easier to predict than keeping the longer of the two. I could deselect and select again to restart, but that would swap the material for no visible gain.

Some details need care. `PlayFor` starts a countdown only if `playing` is true after the selection, so an object whose material gets no highlight never carries a timer. `WaitAndStopFX` clears `stopTimer` before it deselects, so the coroutine does not try to stop itself. The cancel sits ahead of the null check in `DeselectTargetFX`, so no wait survives that early return. A zero or negative length still passes through `WaitForSeconds` and should give roughly one frame of highlight, which I find acceptable. On an inactive object Unity refuses to start the coroutine, so the highlight would stay up, just as it would with `PlayOnce` today.

A play-mode test should pin down the restart at 2 s, the early deselect followed by a new highlight, and `PlayFor` leaving an open-ended highlight alone. It should also check that a plain `PlayOnce` still ends after one second.

@@ -13,6 +13,9 @@
 	private Material originalMaterial;
 
 	private bool playing;
+
+	// Pending end of a timed highlight; null while the highlight is open-ended or off.
+	private Coroutine stopTimer;
 
 	private void Awake()
 	{
@@ -92,19 +95,47 @@
 		this.playing = true;
 		if (once)
 		{
-			base.StartCoroutine(this.WaitAndStopFX(1f));
+			this.stopTimer = base.StartCoroutine(this.WaitAndStopFX(1f));
+		}
+	}
+
+	// Highlights for the given number of seconds. During a timed highlight the countdown starts
+	// over with the new length; an open-ended highlight is left as it is.
+	public void PlayFor(float seconds)
+	{
+		if (this.playing && this.stopTimer == null)
+		{
+			return;
+		}
+		// Does nothing while a highlight is up, and leaves playing false if the material gets none.
+		this.SelectTargetFX(false);
+		if (this.playing)
+		{
+			this.CancelStopTimer();
+			this.stopTimer = base.StartCoroutine(this.WaitAndStopFX(seconds));
+		}
+	}
+
+	private void CancelStopTimer()
+	{
+		if (this.stopTimer != null)
+		{
+			base.StopCoroutine(this.stopTimer);
+			this.stopTimer = null;
 		}
 	}
 
 	private IEnumerator WaitAndStopFX(float time)
 	{
 		yield return new WaitForSeconds(time);
+		this.stopTimer = null;
 		this.DeselectTargetFX();
 		yield break;
 	}
 
 	public void DeselectTargetFX()
 	{
+		this.CancelStopTimer();
 		if (this.originalMaterial == null)
 		{
 			return;
